Every time an auto-complete entry is asked for its text, it builds the "name <url>" string from scratch, although the name and URL rarely change once the entry exists. Suggestion lists ask for that text again and again while the user types and scrolls, so a large address list produces a steady stream of identical short-lived strings. Repeated requests on an unchanged entry should cost next to nothing. The text must stay exactly as it is today, must follow any change to the name or URL at once, and the serialized form of entries must not change.

ToString on an entry joins four pieces on each call: DisplayName, the separator " <", Url and the closing ">". Each call therefore allocates a new string and copies the whole name and the whole address into it. Nothing remembers the result, so two calls in a row on an untouched entry do the same work twice and leave one more object for the garbage collector.

One such call is cheap, but this is the text that stands for the entry in a suggestion list. A WinForms list that holds objects normally asks each item for its ToString when it measures, draws or searches, so the count probably grows with the number of entries times the number of keystrokes and repaints. I have not measured it; the argument is simply that the repeated work is pure waste when neither input has moved.

The inputs are just two strings, and both change in only one way after construction: through the DisplayName and Url setters. That makes the entry itself the right place to remember the text. A control that kept its own table of texts would have to learn when an entry changes, and nothing in these members announces that. Here the setter and the remembered value sit side by side.

I build the text on first request and not in the setters or at construction. Message editing code creates entries from contact addresses, and many of them are probably never displayed in a given session. Building eagerly would charge all of them for a string that nobody reads, and filling in a blank entry through its two properties would build the text twice. With the lazy form, an entry that is never shown pays only for one empty reference.

Null works as the marker for "not built yet", because the joined text can never be null: it always contains at least " <>". A null name is harmless too, since concatenation treats it as empty, so a null DisplayName with Url "home" gives " <home>" both now and afterwards. No separate flag is needed. A fresh object starts with the marker in place, whatever values its name and URL are given at construction.

Take DisplayName "Home" and Url "home". Today three calls to ToString give "Home <home>" three times, as three distinct string objects. With the new lines the first call builds "Home <home>" and stores it in displayText, and the second and third return that same object. If Url is then set to "work", the setter clears displayText and the next call builds "Home <work>", which is what the present code returns at that point as well.

The setters also return early when the incoming value equals the current one. String equality in C# is ordinal, so an equal value can only lead to the same text, and throwing the text away would be needless. This matters when the same details are written back to an entry during a refresh. Null and the empty string do not compare equal, so a switch between them is still stored, and the getter keeps returning exactly what was last assigned in terms of content.

The heading comment describes this record as serializable, so a new field needs care. Left plain, displayText would join the serialized data, make it larger and alter its shape for anything already saved. I mark it NonSerialized, which keeps it out of the stream. After deserialization it is null, and that already means "build on demand", so no callback or repair step is required.

Threads deserve a word. ToString reads the field into a local and returns the local, so a setter that clears the field halfway through cannot make it return null. What remains is a narrow case: one thread builds from the old name while another assigns a new one, and the old text is stored after the clear. Entries behind a WinForms control are probably used on the UI thread only, and the class takes no lock around these members, so I state the limit in the field comment and add no lock to a path meant to be cheap. Whether any background loader changes live entries still has to be checked.

The cost is memory: each displayed entry now holds on to one string of the combined length plus three characters. For address-sized values that is modest, and it replaces many temporary copies. The search view compares tokens against a text it joins by hand from DisplayName and Url; that comparison is by content, so it keeps matching, and it could use ToString later if that loop turns out to matter.

A test should pin down that "Home" and "home" give "Home <home>", that a second call returns the same reference, and that changing either property after a ToString call shows up in the next one. It should also assign an equal value and see the reference survive, check the null name case, and send an entry through serialization after its text has been built, confirming that the copy gives the same text and still follows later changes to its name.

@@ -1,6 +1,8 @@
 /*
  * Serializable auto-complete record holding a display name, a URL, an optional associated object
- * and the strings to match against.
+ * and the strings to match against. The text shown for an entry is built when it is first asked
+ * for and kept until the name or the URL changes, because lists request it far more often than
+ * entries are modified.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
         string displayName = string.Empty;
         string url = string.Empty;
         object contactObj;
+
+        // Result of ToString for the current name and URL, or null when it has to be built.
+        // Derived data, so it stays out of the serialized form; a deserialized entry starts
+        // with null and builds the text on demand. Not synchronized: an entry must not be
+        // modified on one thread while another one is formatting it.
+        [NonSerialized]
+        string displayText;
 
         public AutoCompleteEntry()
         {
@@ -61,7 +70,12 @@
             }
             set
             {
+                // An equal name leads to the same text, so keep what is already built.
+                if (value == this.displayName)
+                    return;
+
                 this.displayName = value;
+                this.ResetDisplayText();
             }
 
         }
@@ -74,7 +88,12 @@
             }
             set
             {
+                // An equal URL leads to the same text, so keep what is already built.
+                if (value == this.url)
+                    return;
+
                 this.url = value;
+                this.ResetDisplayText();
             }
         }
         public object ContactObj
@@ -91,12 +110,30 @@
         #endregion
 
         /// <summary>
+        /// Drops the kept display text. Has to be called after every change to a value that
+        /// ToString uses; the next ToString call then builds the text again.
+        /// </summary>
+        private void ResetDisplayText()
+        {
+            this.displayText = null;
+        }
+
+        /// <summary>
         /// Formats the name followed by the URL in angle brackets: DisplayName "Home" and Url
-        /// "home" give "Home &lt;home&gt;".
+        /// "home" give "Home &lt;home&gt;". The text is built on the first call; later calls
+        /// return the same string until DisplayName or Url takes a different value.
         /// </summary>
         public override string ToString()
         {
-            return this.DisplayName + " <" + this.Url + ">";
+            // Work on a local so that a reset in between can never make this return null.
+            string text = this.displayText;
+            if (text == null)
+            {
+                text = this.DisplayName + " <" + this.Url + ">";
+                this.displayText = text;
+            }
+
+            return text;
         }
     }
 }
